The card issuer lookup only recognises MC numbers starting with 51 to 55 and DISC numbers starting with 6011. Both issuers also use other number ranges: 2221 to 2720 for MC, and 622126 to 622925, 644 to 649 and 65 for DISC. Today a 16-digit card from any of those comes back with the VISA code, so the order carries the wrong card type. Please have these cards reported under the right issuer, using the codes we already return. Every card recognised today must keep its result, and numbers we don't recognise should still fall back to "0".

GetCreditCardIssuer works out a one-character issuer code from the length and the leading digits of a card number. For MC it asks for 16 characters and compares the first two against 51, 52, 53, 54 and 55, one comparison each. For DISC it asks for 16 characters and exactly 6011 at the front. Anything that matches no branch ends in the final else, which returns "0".

That final else is what makes the gap unpleasant. "0" is also the code the VISA branch returns, so an unrecognised number is not reported as unknown; it is reported as VISA. Take "2221000000000009": it is 16 long, does not start with 4, its first two characters are 22, and it is neither 34, 37 nor 6011, so the answer is "0". "6500000000000002" takes the same path and also gets "0". The first belongs to MC and should give "1"; the second belongs to DISC and should give "2".

The obvious small step is to extend the chain of Substring comparisons. That works for 65, but 2221 to 2720 is five hundred four-digit prefixes and 622126 to 622925 is eight hundred six-digit ones, so equality tests are out and a range comparison is needed. Since the ranges have different prefix lengths, I prefer a small table per issuer, each row holding the first and last prefix, and one helper that walks the table. The next range an issuer opens is then one more row instead of another clause in an already long condition.

I keep the ends as strings and compare them ordinally. Both ends of a row have the same number of digits, and the prefix is cut to that length, so ordinal order and numeric order agree for digits and nothing has to be parsed. It does need a digit check, though: a 16-character value starting "23-4" sorts between "2221" and "2720" and would otherwise pass as MC. With the check it falls through to "0", which is what it gets now.

The existing prefixes move into the same tables, as 51 to 55 and 6011 to 6011. This does not alter their outcome: a two-character string that sorts from "51" to "55" can only be one of the five values tested today, and a single-value row is plain equality. So "5500000000000004" still gives "1" and "6011000000000004" still gives "2". The 34 and 37 test between the two conditions is untouched, and so are the VISA test in front and the fallback at the end.

Order and length need a moment's thought. The VISA branch runs first and takes 16-character numbers starting with 4 and everything of 13 characters; none of the new ranges starts with 4, and they all require 16, so no card changes hands between branches. The length test stays on the left of each condition, which means the helper only ever sees 16 characters and cutting off up to six of them is safe. Shorter input never reaches the tables.

The one difference a caller will notice is that 16-digit numbers in the added ranges return "1" or "2" where they return "0" now. Both codes are already handed out for other cards, and CreditCardValidator accepts "0" to "3" as types, so nothing new enters the set of values. Code that stores or forwards the type probably copes with both already, but whether the payment side accepts these ranges under those codes still has to be checked.

Tests should pin the edges, since that is where a range goes wrong. With 16 digits each, 2221 and 2720 should give "1" while 2220 and 2721 give "0"; 622126 and 622925 should give "2" while 622125 and 622926 give "0"; 644, 649 and 65 should give "2" while 643 and 66 give "0". Add one number each for 51, 55 and 6011 to hold today's results, a 15-digit number starting with 2221 to show that length still counts, and one value with a dash inside the prefix.

@@ -10,6 +10,20 @@
 	/// Summary description for AddressValidators.
 	/// </summary>
 	public class AddressValidators {
+		//Card number prefixes by issuer, each row is the first and last prefix of a range.
+		//Both ends of a row must have the same number of digits.
+		private static readonly string[,] McPrefixes = {
+			{"51", "55"},
+			{"2221", "2720"}
+		};
+
+		private static readonly string[,] DiscPrefixes = {
+			{"6011", "6011"},
+			{"622126", "622925"},
+			{"644", "649"},
+			{"65", "65"}
+		};
+
 		public AddressValidators() {
 		}
 
@@ -50,16 +64,39 @@
 		public static string GetCreditCardIssuer(string cc) {
 			if ((cc.Substring(0,1) == "4" && cc.Length == 16) || cc.Length == 13)  //VISA
 				return "0";
-			else if (cc.Length == 16 && (cc.Substring(0,2) == "51" || cc.Substring(0, 2) == "52" || cc.Substring(0, 2) == "53" || cc.Substring(0, 2) == "54" || cc.Substring(0, 2) == "55"))  //MC
+			else if (cc.Length == 16 && HasPrefixIn(cc, McPrefixes))  //MC
 				return "1";
 			else if (cc.Length == 15 && (cc.Substring(0,2) == "34" || cc.Substring(0, 2) == "37")) //AMEX
 				return "3";
-			else if (cc.Length == 16 && cc.Substring(0, 4) == "6011")  //DISC
+			else if (cc.Length == 16 && HasPrefixIn(cc, DiscPrefixes))  //DISC
 				return "2";
 			else
 				return "0";
 		}
 
+
+		//True when the card number starts with a prefix from one of the ranges.
+		//The caller checks the length of the card number first.
+		private static bool HasPrefixIn(string cc, string[,] ranges) {
+			for (int i = 0; i < ranges.GetLength(0); i++) {
+				string first = ranges[i, 0];
+				string last = ranges[i, 1];
+				string prefix = cc.Substring(0, first.Length);
+
+				//same number of digits on both sides, so ordinal order is numeric order
+				if (IsAllDigits(prefix) && string.CompareOrdinal(prefix, first) >= 0 && string.CompareOrdinal(prefix, last) <= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAllDigits(string text) {
+			foreach (char c in text) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 
 		public static string CreditCardValidator(string fieldValue, string type) {
 			string message = null;
